The chat filter modal stores every toggle and slider movement immediately, so a player who drags a threshold by accident or tries out a setting cannot get back to what they had unless they remember the old numbers. Please give players a way to return all seven settings to the values they had when the modal was opened. The control for this should be visible only while at least one setting differs from its opening value. Layouts that have no such control must keep working as they do today, and immediate saving must stay.

The modal has no save step. The header comment says so, and the handlers bear it out: `OnWorldVipChanged` assigns its argument straight to `UserPrompts.WorldBlock_VIP`, and the lock handlers store 1 or 0 from `isPressed`. Once a slider has moved, the earlier number is gone, because `UserPrompts` is the only place it was held and nothing in the modal keeps a copy.

That is awkward with sliders in particular. The rank thresholds run from 0 to 120 in steps of 1, so a stray drag can land far from where the player was, and finding the exact old position means remembering it. Closing does not help either, since the values are already stored by then and the next opening simply loads them again.

One answer would be to delay the writes until the player confirms. I reject that because writing at once is the documented behaviour of this modal, and anything that reads `UserPrompts` while the modal is up would start to see different values. Keeping the immediate writes and remembering the opening values gives the player a way back without altering when a setting takes effect.

Another answer would be a reset to defaults. Nothing here says what the defaults are. Zero is the lower bound of the sliders, but that does not make it the default, and I would be guessing. It would also throw away settings the player chose deliberately in an earlier session. The values found on opening are known exactly, and they are what somebody wants back after a slip.

So `OnEnable` first copies the seven stored values into private fields and only then moves the controls. The order matters. I don't know whether `Set` or assigning `isPressed` raises the change events; if either does, a handler runs while the controls are being loaded and writes to `UserPrompts`. Taking the copy beforehand means it holds what was really stored, whatever the controls do in response.

The code that loads the controls becomes its own method, `ShowStored`, because a revert needs exactly the same step. `OnRevert` writes the seven remembered values back to `UserPrompts` and then calls `ShowStored`, so the buttons and sliders follow the stored values through the same path as on opening. Writing all the values before touching any control also means that an event raised along the way can only rewrite its own setting from a control that has just been given the restored value.

For visibility I compare the stored values with the remembered ones in `HasChanges` instead of setting a flag whenever a handler runs. A flag would stay set after the player drags a slider away and back again, offering a revert that does nothing. The comparison needs no resetting, and it is cheap enough to run on each change. Every one of the seven handlers calls `RefreshRevert` after its write, and `ShowStored` calls it at the end, which hides the button on a fresh opening and again after a revert.

Take a player who opens the modal with world VIP at 3 and the whisper lock at 0, drags the slider to 10 and presses the lock. Today `UserPrompts.WorldBlock_VIP` becomes 10 and `UserPrompts.WhisperBlock` becomes 1, and the 3 is lost. With the new code the same writes happen at the same moments, the button appears at the first of them, and clicking it stores 3 and 0 again, moves the slider to 3, releases the lock and hides the button. If the player instead drags the slider back to 3 and releases the lock by hand, the comparison finds no difference and the button disappears by itself.

A lock may hold something other than 1 or 0, since any nonzero value is shown as locked. Suppose 2 is stored. Switching that lock off and on again leaves 1, which looks the same on screen but differs from the remembered 2, so the button stays visible and a revert puts the 2 back. I prefer that to comparing only locked against unlocked, because the promise is to return what was stored, not merely what it looked like. The same holds for a threshold outside the slider's range: the raw number is remembered and written back.

The button is a new public `GameObject` field, which has to be assigned in the modal's layout. A layout that has not been updated leaves it empty, so both the click registration in `Awake` and `RefreshRevert` test for null. Without those tests, such a layout would probably fail in `Awake` or on opening. With them, it behaves as it does now, apart from remembering values nobody asks for. The click is registered in the same way as those for `close` and `blocklist`.

The chat container opens this modal by name with `ModalMgr.Load("ChatFilter", false)`, and that call needs nothing new. One thing does need checking in the running game: `OnBlockList` loads another modal from here with the same `false` argument. If that deactivates this modal and later activates it again, `OnEnable` runs once more and the remembered values become the ones current at that point. I expect the modal stays active underneath, but it is probably worth trying by hand.

Two comments need care. The one above the sliders ties their loading to opening alone, which stops being the full story once a revert uses the same lines, so it now mentions both. The header gains a sentence about the remembered values and the optional button, since it is where a reader learns that changes are stored at once.

A test should pin down several points: a changed threshold and a changed lock both return to their opening values in `UserPrompts` and on the controls; the button is hidden on opening, shown after a change, and hidden again after either a revert or a manual return; closing and reopening takes new opening values, so a revert never reaches back to an earlier session; and a modal with the button left unassigned opens and stores changes without error. A stored lock value of 2 surviving a toggle and a revert is a useful extra case, because it separates the raw comparison from one based on the pressed state.

@@ -2,7 +2,9 @@
  * Modal for chat filter settings. Each toggle and slider is loaded from UserPrompts in OnEnable
  * and writes its value back as soon as it changes, so there is no separate save step. Three lock
  * buttons store 1 or 0, and four sliders store VIP (0 to 25) and rank (0 to 120) thresholds for
- * world and whisper chat. Handlers are added in Awake and removed in OnDestroy.
+ * world and whisper chat. The values found on opening are remembered, so that an optional revert
+ * button, visible only while something differs from them, can put them back. Handlers are added
+ * in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 
         UIEventListener.Get(close).onClick += OnClose;
         UIEventListener.Get(blocklist).onClick += OnBlockList;
+
+        // Layouts without a revert button leave the field empty.
+        if (revert != null)
+        {
+            UIEventListener.Get(revert).onClick += OnRevert;
+        }
         
         worldLock.StateChanged += OnWorldLock;
         clanLock.StateChanged += OnClanLock;
@@ -44,17 +52,57 @@
     {
         base.OnEnable();
 
+        // Remember first, in case setting a control raises its change event.
+        RememberStored();
+        ShowStored();
+    }
+
+    // Moves every button and slider to the value that is stored now.
+    void ShowStored()
+    {
         // Any nonzero stored value shows as locked.
         worldLock.isPressed = UserPrompts.WorldBlock != 0;
         clanLock.isPressed = UserPrompts.ClanBlock != 0;
         whisperLock.isPressed = UserPrompts.WhisperBlock != 0;
 
         // The sliders are set from the stored values each time the modal opens, so edits carry
-        // over to the next opening.
+        // over to the next opening, and again after a revert.
         worldBlock_Vip.Set(UserPrompts.WorldBlock_VIP, 0, 25, 1);
         worldBlock_Rank.Set(UserPrompts.WorldBlock_Rank, 0, 120, 1);
         whisperBlock_Vip.Set(UserPrompts.WhisperBlock_VIP, 0, 25, 1);
         whisperBlock_Rank.Set(UserPrompts.WhisperBlock_Rank, 0, 120, 1);
+
+        RefreshRevert();
+    }
+
+    void RememberStored()
+    {
+        openedWorldBlock = UserPrompts.WorldBlock;
+        openedClanBlock = UserPrompts.ClanBlock;
+        openedWhisperBlock = UserPrompts.WhisperBlock;
+        openedWorldVip = UserPrompts.WorldBlock_VIP;
+        openedWorldRank = UserPrompts.WorldBlock_Rank;
+        openedWhisperVip = UserPrompts.WhisperBlock_VIP;
+        openedWhisperRank = UserPrompts.WhisperBlock_Rank;
+    }
+
+    bool HasChanges()
+    {
+        return UserPrompts.WorldBlock != openedWorldBlock
+            || UserPrompts.ClanBlock != openedClanBlock
+            || UserPrompts.WhisperBlock != openedWhisperBlock
+            || UserPrompts.WorldBlock_VIP != openedWorldVip
+            || UserPrompts.WorldBlock_Rank != openedWorldRank
+            || UserPrompts.WhisperBlock_VIP != openedWhisperVip
+            || UserPrompts.WhisperBlock_Rank != openedWhisperRank;
+    }
+
+    void RefreshRevert()
+    {
+        if (revert != null)
+        {
+            revert.SetActive(HasChanges());
+        }
     }
 
     #region Event Handlings
@@ -67,42 +115,63 @@
     void OnBlockList(GameObject go)
     {
         ModalMgr.Load("BlockList", false);
+    }
+
+    void OnRevert(GameObject go)
+    {
+        // Store everything before moving the controls, which are loaded from the stored values.
+        UserPrompts.WorldBlock = openedWorldBlock;
+        UserPrompts.ClanBlock = openedClanBlock;
+        UserPrompts.WhisperBlock = openedWhisperBlock;
+        UserPrompts.WorldBlock_VIP = openedWorldVip;
+        UserPrompts.WorldBlock_Rank = openedWorldRank;
+        UserPrompts.WhisperBlock_VIP = openedWhisperVip;
+        UserPrompts.WhisperBlock_Rank = openedWhisperRank;
+
+        ShowStored();
     }
 
     void OnWorldLock(GameObject go)
     {
         // Stores 1 or 0 from the button's pressed state after the change.
         UserPrompts.WorldBlock = worldLock.isPressed ? 1 : 0;
+        RefreshRevert();
     }
 
     void OnClanLock(GameObject go)
     {
         UserPrompts.ClanBlock = clanLock.isPressed ? 1 : 0;
+        RefreshRevert();
     }
 
     void OnWhisperLock(GameObject go)
     {
         UserPrompts.WhisperBlock = whisperLock.isPressed ? 1 : 0;
+        RefreshRevert();
     }
 
     void OnWorldVipChanged(int value)
     {
         UserPrompts.WorldBlock_VIP = value;
+        RefreshRevert();
     }
 
     void OnWorldRankChanged(int value)
     {
         UserPrompts.WorldBlock_Rank = value;
+        RefreshRevert();
     }
 
     void OnWhisperVipChanged(int value)
     {
         UserPrompts.WhisperBlock_VIP = value;
+        RefreshRevert();
     }
 
     void OnWhisperRankChanged(int value)
     {
         UserPrompts.WhisperBlock_Rank = value;
+        RefreshRevert();
     }
 
     #endregion
@@ -123,5 +192,17 @@
 
     public GameObject blocklist;
 
+    // Optional. Shown only while a setting differs from its value on opening.
+    public GameObject revert;
+
+    // Stored values as they were when the modal opened.
+    int openedWorldBlock;
+    int openedClanBlock;
+    int openedWhisperBlock;
+    int openedWorldVip;
+    int openedWorldRank;
+    int openedWhisperVip;
+    int openedWhisperRank;
+
     #endregion
 }
